Three of the RNO0 entity helpers break the stage's naming convention. Destroying an entity uses a suffix style, while the vertical player distance and entity movement helpers are reachable only by raw address names, so code calling them hides what it does. Make all three callable under descriptive RNO0_ names, state the convention, and keep every existing name working exactly as it does today.

Most helpers here, such as RNO0_AnimateEntity and RNO0_UnkCollisionFunc3, carry the RNO0_ prefix followed by what they do. Three do not. DestroyEntity_rno0 puts the stage at the end, and func_801BAA78 and func_801BAAF0 are plain addresses. The summaries on those last two already say they are the same routines as GetDistanceToPlayerY_no2 and MoveEntity_no2, and that their callers use them that way, so the meaning is known but lives only in a comment. Someone writing an RNO0 entity routine has to find that comment before knowing which address moves an entity.

I make the descriptive name the real forwarder and turn the old name into an alias of it: RNO0_DestroyEntity, RNO0_GetDistanceToPlayerY and RNO0_MoveEntity go straight to the shared bodies. A plain rename would be shorter, but the dispatch table binds func_801BAA78 at 0x801BAA78, and routines such as RNO0_CollectSubweapon call DestroyEntity_rno0 directly, so the old names have to survive. I also decide against marking them obsolete, because that would raise warnings in code that is still correct, and the address names remain useful wherever an address is what matters. A short comment at the top of the class records which form new code should use, so that the aliases do not look like accidental duplicates.

Take func_801BAA78(c, m). At present it calls SoTN_no2.GetDistanceToPlayerY_no2 with that same context and memory. Afterwards it calls RNO0_GetDistanceToPlayerY(c, m), which makes the identical call, so whatever the shared routine does to c and m is unchanged. Likewise, DestroyEntity_rno0(c, m) still ends in SoTN_dai.DestroyEntity_dai, one step later. By contrast, RNO0_MoveEntity(c, m) probably does not resolve to anything now, and afterwards it reaches SoTN_no2.MoveEntity_no2.

The aliases keep their signatures, so direct calls and method group conversions still bind. The extra hop is a single static forward with no state of its own. Because the class is partial, I still have to check that no other part declares one of the three new names with the same parameters; a clash would show up as a compile error rather than as wrong behaviour. A test should run each old and new name from equal starting contexts and memory, then compare the resulting state with that of the shared routine.

@@ -5,8 +5,16 @@
 
 public static partial class SoTN_rno0
 {
+    // Naming: RNO0_<Helper> is the name to use in new code, and it forwards to the
+    // shared body. Names in any other form (a stage suffix or a bare address) are
+    // aliases of an RNO0_ entry. They stay because existing callers and address
+    // dispatch may refer to them.
+
     /// <summary>Same routine as <see cref="SoTN_dai.DestroyEntity_dai"/>.</summary>
-    public static void DestroyEntity_rno0(CpuContext c, IMemory m) => SoTN_dai.DestroyEntity_dai(c, m);
+    public static void RNO0_DestroyEntity(CpuContext c, IMemory m) => SoTN_dai.DestroyEntity_dai(c, m);
+
+    /// <summary>Alias of <see cref="RNO0_DestroyEntity"/>, kept for existing callers.</summary>
+    public static void DestroyEntity_rno0(CpuContext c, IMemory m) => RNO0_DestroyEntity(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_dai.AnimateEntity_dai"/>.</summary>
     public static void RNO0_AnimateEntity(CpuContext c, IMemory m) => SoTN_dai.AnimateEntity_dai(c, m);
@@ -35,9 +43,15 @@
     /// <summary>Same routine as <see cref="SoTN_rbo0.UnkCollisionFunc3_rbo0"/>.</summary>
     public static void RNO0_UnkCollisionFunc3(CpuContext c, IMemory m) => SoTN_rbo0.UnkCollisionFunc3_rbo0(c, m);
 
-    /// <summary>Same routine as <see cref="SoTN_no2.GetDistanceToPlayerY_no2"/>; its callers use it as that helper.</summary>
-    public static void func_801BAA78(CpuContext c, IMemory m) => SoTN_no2.GetDistanceToPlayerY_no2(c, m);
+    /// <summary>Same routine as <see cref="SoTN_no2.GetDistanceToPlayerY_no2"/>.</summary>
+    public static void RNO0_GetDistanceToPlayerY(CpuContext c, IMemory m) => SoTN_no2.GetDistanceToPlayerY_no2(c, m);
 
-    /// <summary>Same routine as <see cref="SoTN_no2.MoveEntity_no2"/>; its callers use it as that helper.</summary>
-    public static void func_801BAAF0(CpuContext c, IMemory m) => SoTN_no2.MoveEntity_no2(c, m);
+    /// <summary>Address alias of <see cref="RNO0_GetDistanceToPlayerY"/>; its callers use it as that helper.</summary>
+    public static void func_801BAA78(CpuContext c, IMemory m) => RNO0_GetDistanceToPlayerY(c, m);
+
+    /// <summary>Same routine as <see cref="SoTN_no2.MoveEntity_no2"/>.</summary>
+    public static void RNO0_MoveEntity(CpuContext c, IMemory m) => SoTN_no2.MoveEntity_no2(c, m);
+
+    /// <summary>Address alias of <see cref="RNO0_MoveEntity"/>; its callers use it as that helper.</summary>
+    public static void func_801BAAF0(CpuContext c, IMemory m) => RNO0_MoveEntity(c, m);
 }
